When a shot goes wrong, the console gives little to work with. A hit leaves no record of the speed and side spin it launched with, weak hits are lifted to the minimum speed without a word, an unrecognised input type passes silently, and a shot end that is ignored for being out of bounds leaves no trace. Make these traceable without altering play.

The hit code settles the launch velocity without telling anyone. Once the input branches are done, any BallVelocity below 30 is overwritten with 30, so the figure the input really produced is lost at that moment. A feeble swing and one that honestly came out at 30 cannot be told apart afterwards. The input chain also ends with no fallback: if the current input matches none of the branches, BallVelocity and SliceDrawVector.x simply keep what BallData already held, and the ball flies on those values.

The other end of a shot has a similar gap. ShotEnd logs only that it was called, and only when outOfBounds is false. When the flag is true the method falls through with no output, so a scene that does not reset looks the same in the console as a shot-end event that never arrived. The distance and elevation fields are right there and would say much more than the bare line does.

I want one summary line per hit, written after the minimum is applied, because only there are both the final velocity and the fact of the raise known. Logging inside each input branch would duplicate the text and would still miss the raise. The unmatched input gets a warning, since it points to a setup mistake, while the raise stays in the ordinary line because a weak swing is legitimate play. In ShotEnd I keep the existing opening words, so a console search for them still works, and add an else for the ignored case. The summary on outOfBounds says ShotEnd does nothing while it is true, which stops being accurate, so that sentence has to follow.

Take a hit whose BallVelocity comes out at 12 with a side spin of 0.1. Today it becomes 30 and nothing is written here. Afterwards it still becomes 30, and the line reads "launch velocity 30.0 (raised from 12.00), side spin 0.10". A hit at 85 passes the comparison untouched and reads "launch velocity 85.0" with no bracket; exactly 30 also gets no bracket, because the test is strictly less than. For a shot ending at distance 142.3 and elevation 18.6 with wind (3, 0, 4), the present text is just "Shotmanager::ShotEnd() called"; the new one goes on with "distance 142.3, elevation 18.6, wind 5.0".

In ShotEnd I read the fields directly instead of calling anything that might update them, so logging has no effect on the shot. The event probably fires once per shot, but that still has to be checked, since a repeated event would now repeat the out-of-bounds line as well. A test should pin down that velocities of 12 and 85 still launch at 30 and 85, that an unmatched input gives one warning and leaves the side spin alone, and that an out-of-bounds end logs yet leaves shotEnded unset and starts no reset.

@@ -44,7 +44,8 @@
 
     public bool ballHit = false;
     /// <summary>
-    /// While true, ShotEnd does nothing. HitNewBall clears it for each new shot.
+    /// While true, ShotEnd only logs that it ignored the shot. HitNewBall clears it for each new
+    /// shot.
     /// </summary>
     public bool outOfBounds = false;
     [HideInInspector]
@@ -187,12 +188,28 @@
             float topAccuracy = gameController.GetThreeClickManager().GetTopAccuracy();
             ballDat.SliceDrawVector.x = topAccuracy;
         }
+        else
+        {
+            // Nothing was computed for this hit, so the ball flies on whatever BallData held.
+            Debug.LogWarning("Shotmanager::HitNewBall() unknown input \"" + gameController.GetInputManager().currentInput
+                             + "\", keeping velocity " + ballDat.BallVelocity.ToString("F1")
+                             + " and side spin " + ballDat.SliceDrawVector.x.ToString("F2"));
+        }
 
         // Hardset minimum BallVelocity at 30
+        string raisedNote = "";
         if (ballDat.BallVelocity < 30)
         {
+            // Keep the computed value for the log before it is overwritten.
+            raisedNote = " (raised from " + ballDat.BallVelocity.ToString("F2") + ")";
             ballDat.BallVelocity = 30;
         }
+
+        // One line per hit, so a weak or crooked shot can be traced back to its input.
+        Debug.Log("Shotmanager::HitNewBall() input " + gameController.GetInputManager().currentInput
+                  + ", down accuracy " + downAccuracy.ToString("F2")
+                  + ", launch velocity " + ballDat.BallVelocity.ToString("F1") + raisedNote
+                  + ", side spin " + ballDat.SliceDrawVector.x.ToString("F2"));
 
         // SliceDrawVector.x holds side spin from the input; the y component comes from the
         // forward/backspin control.
@@ -283,9 +300,15 @@
         // An out-of-bounds shot neither sets shotEnded nor schedules the reset.
         if (!outOfBounds)
         {
-            Debug.Log("Shotmanager::ShotEnd() called");
+            Debug.Log("Shotmanager::ShotEnd() called, distance " + distance.ToString("F1")
+                      + ", elevation " + elevation.ToString("F1")
+                      + ", wind " + currentWind.magnitude.ToString("F1"));
             shotEnded = true;
             StartCoroutine(DelayAfterShotEnd());
+        }
+        else
+        {
+            Debug.Log("Shotmanager::ShotEnd() ignored, ball is out of bounds, distance " + distance.ToString("F1"));
         }
     }
 
